When the lazy loader fails while reading `gsitreparapedidoservicios` or `empresa` on a `gscondicion`, nothing in the getter says which record or which relation was being read. With many conditions per company, the failure is hard to trace to a row.

Such a failure should surface as an `InvalidOperationException` whose text names the relation, the record's id, codigo and empresaID, and the underlying message, with the original exception kept as the inner one. Code that catches the loader's own exception types around these two properties will notice the difference. Successful reads must behave exactly as they do today.

When they load, both navigation getters hand the work to `LazyLoader.Load` and return whatever comes back. Neither has any error handling, so if the injected delegate throws, for instance because its connection is gone, that exception probably travels out of the property read untouched. It describes the data access problem, but `gscondicion` adds nothing about itself, although it knows which row and which relation were involved.

That gap matters because these reads look like plain property access. An `empresa` holds a collection of `gscondicion`, and `gsitreparapedidoservicio` reaches one through its own lazy reference, so a loop can touch many of these records before one fails. The stack trace then shows the getter, but not the record. The id, the codigo and the empresaID are all sitting in the object at that moment, and they are what someone needs to find the row.

I wrap the failure in an `InvalidOperationException` and pass the original as the inner exception, so its type, text and stack trace remain available. Attaching the values to the original exception's `Data` would keep the type, but that dictionary is easily overlooked and leaves the message as vague as before. The cost of wrapping is that a handler written for a specific database exception around these properties no longer matches directly and has to look at `InnerException`. A handler for `InvalidOperationException` still matches, and that also covers code that today catches an `ObjectDisposedException` through its base type. I still have to check whether any caller filters on something narrower.

The obvious way to avoid two try blocks is to move the `Load` call into a shared method. I don't want that here. The delegate takes an object and a string, yet the getters pass no navigation name, so `Load` most likely picks it up from the calling member. Called from a helper, it would ask for a relation named after the helper. So each getter keeps its own `Load` call exactly as it stands, and only the construction of the error is shared, in a private `LoadError` method.

Take a record with id 15, codigo "30D" and empresaID 3, whose loader throws with the message "timeout" while `empresa` is read. Under the present lines the caller gets, as far as this class is concerned, just "timeout". Under the new ones the caller gets "No se pudo cargar 'empresa' de gscondicion (id 15, codigo '30D', empresaID 3): timeout", with the first exception inside. Reading the collection on the same record gives the same text with 'gsitreparapedidoservicios' in place of 'empresa'.

A record that has not been saved yet is the awkward case. With id 0 and a null codigo the parenthesis reads (id 0, codigo '', empresaID 3), which is thin but still valid, since interpolating a null string yields an empty one. The helper reads only the scalar backing fields. Going through `empresa` to show a company name would be friendlier, but it could start the very load that has just failed.

What does not throw stays as it is. In the `empresa` getter the check on `ShoudLoadNavigationProperty` remains outside the try block, and the else branch still returns the field without any load. If the loader finishes without finding a company, the getter returns whatever `Load` returns, as it does now; I don't turn that into an error, because code may well rely on a null there. The setters are untouched too.

A test should build a `gscondicion` with a delegate that throws, read each navigation, and check the exception type, the relation name, the three values in the text and that `InnerException` is the same instance the delegate threw. A second test with a delegate that does nothing should confirm that both reads still return without an exception. The header comment also gains a sentence, so that the failure behaviour is stated where the loader is introduced.

@@ -2,6 +2,8 @@
  * Holds a gscondicion record (id, empresaID, codigo, nombre) whose setters raise change
  * notifications through BindableBase. It also has a gsitreparapedidoservicios collection and an
  * empresa reference, both read through the Load extension with an injected loader delegate.
+ * When that load fails, the getter throws an InvalidOperationException that identifies the
+ * record and the navigation, with the loader's exception as its InnerException.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -23,6 +25,22 @@
         }
 
         private Action<object, string> LazyLoader { get; set; }
+
+        #region Errores
+        /// <summary>
+        /// Builds the error for a navigation whose load failed. Only scalar fields are read, so
+        /// composing the text never starts another load. The getters keep their own Load call
+        /// because they pass it no navigation name.
+        /// </summary>
+        private InvalidOperationException LoadError(string navigation, Exception cause)
+        {
+            string record = $"id {_id}, codigo '{_codigo}', empresaID {_empresaID}";
+
+            return new InvalidOperationException(
+                $"No se pudo cargar '{navigation}' de gscondicion ({record}): {cause.Message}",
+                cause);
+        }
+        #endregion
 
         #region Campos 
         private long _id;
@@ -93,7 +111,17 @@
         /// </summary>
         public virtual ICollection<gsitreparapedidoservicio> gsitreparapedidoservicios
         {
-            get { return LazyLoader.Load(this, ref _gsitreparapedidoservicios); }
+            get
+            {
+                try
+                {
+                    return LazyLoader.Load(this, ref _gsitreparapedidoservicios);
+                }
+                catch (Exception ex)
+                {
+                    throw LoadError(nameof(gsitreparapedidoservicios), ex);
+                }
+            }
             set { _gsitreparapedidoservicios = value; }
         }
         public virtual empresa empresa
@@ -104,7 +132,16 @@
                 // and _empresa?.id yields null. The helper's result alone decides between loading
                 // and returning the field.
                 if (ShoudLoadNavigationProperty<int?, int>(_empresa?.id, this.empresaID))
-                    return LazyLoader.Load(this, ref _empresa);
+                {
+                    try
+                    {
+                        return LazyLoader.Load(this, ref _empresa);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw LoadError(nameof(empresa), ex);
+                    }
+                }
                 else
                     return _empresa;
 
